An animated sprite can only be told what to play right now. Entities that want a one-shot animation followed by another, such as a swing and then an idle pose, must poll the current animation's IsComplete after every update and switch by hand. The sprite then lingers on the finished animation's last frame until the caller notices. Nothing tells interested code that an animation has finished.

The sprite should accept animations to play in order, each starting when the one before it completes. It should also raise a notification once each time an animation completes. Callers that use none of this must see no difference.

Today the sprite's whole notion of playback is one current animation. SetAnimation picks it, may reset it, and copies its current frame's SourceRect and, where present, Offset onto the sprite. Update advances it and copies the new frame again. Update never looks at whether the animation has completed. Callers fill that gap themselves: Poof and BossSwampMonster check CurrentAnimation.IsComplete after the sprite updates, and Pickaxe and Bow restart animations with ResetAlways. Any sequence, like one-shot then idle, has to be driven from outside, frame by frame.

Polling does more than repeat code. Take a non-looping "swing_down" followed by "down". In the Update where "swing_down" completes, the sprite keeps its last frame, and CurrentAnimationName is still "swing_down". If the entity checks IsComplete before updating the sprite instead of after, the switch to "down" slips to the following frame. So the handoff depends on call order in each entity, and the sprite has no way to express it.

I want two things on the sprite. The first is a queue of follow-up animations that the sprite advances itself. The second is an AnimationCompleted event raised once per completion. QueueAnimation(name) appends an animation that starts when everything ahead of it has finished. An overload takes an AnimationResetOption. The one-argument form uses ResetAlways, because a queued animation should start from frame 0 even when it is the same animation that just finished. With ResetIfNew, queueing the current animation again would do nothing, since the reference comparison would find them equal.

The existing two-argument SetAnimation already does everything needed to switch animations. I move its body into a private ApplyAnimation and leave the public method as a thin wrapper that first clears the queue. An explicit SetAnimation is a decision about what plays now, and a sequence planned earlier should not resume after it. The one-argument SetAnimation still delegates to the two-argument form, so it clears the queue too. Existing callers never queue, so clearing an empty queue changes nothing for them. The advance from the queue calls ApplyAnimation directly so the rest of the queue survives. ApplyAnimation keeps the present behaviour: CurrentAnimationName is written before the lookup, the same three reset rules apply, and the null-or-empty name still clears the animation and leaves SourceRect and Offset alone.

While I am there, ApplyAnimation's closing lines copy the frame exactly as UpdateToCurrentAnimationFrame does. I replace them with a call to that method. The result on the sprite is the same, and completion tracking then lives in one place.

The event needs a small piece of state, the animation whose completion was last reported. In Update, after advancing and copying the frame, I check IsComplete. If the current animation is complete and is not the one already reported, I record it and raise the event with the sprite and CurrentAnimationName. A non-looping animation usually stays complete across later updates, so without that record the event would fire on every frame.

Restarts must clear the record, and they can come from two directions. ApplyAnimation may Reset the animation. Callers like Pillar and Spikes move playback themselves and then call UpdateToCurrentAnimationFrame, whose comment already asks for exactly that after Reset. So I clear the record inside UpdateToCurrentAnimationFrame whenever the current animation is no longer complete and is the recorded one. Because ApplyAnimation now calls that method, one check covers both paths. One case stays open. An external Reset followed directly by an Update, without the call in between, probably still works as long as the animation spends at least one update incomplete.

The event handler runs before the queue advances, and a handler may well call SetAnimation itself. So I keep the completed animation in a local. I only dequeue if CurrentAnimation is still that same reference and the queue is not empty. A handler's explicit choice therefore wins, and since that SetAnimation also cleared the queue, nothing stale runs after it. The handler receives CurrentAnimationName before any switch, so it names the animation that actually finished.

I considered letting QueueAnimation accept a null or empty name to mean "stop after this". That breaks a useful rule: while anything is queued, a current animation exists. Once the queue could empty the current animation mid-sequence, Update would stop running, since it requires a non-null CurrentAnimation, and the remaining entries would be stranded. So a null or empty name throws ArgumentException, and a handler on the event can clear the animation if a caller wants that. An unknown name throws KeyNotFoundException at queue time rather than surfacing later inside Update. If an animation is removed with RemoveAnimation after being queued, the lookup in ApplyAnimation will still throw when it is reached. I accept that, because it matches what SetAnimation does with an unknown name.

When there is no current animation, QueueAnimation starts the animation immediately through ApplyAnimation, so queueing into an idle sprite behaves like SetAnimation with the given reset option. Otherwise the entry is enqueued. If the current animation is already complete, the next Update advances the queue even though its completion was reported earlier. The advance condition deliberately does not depend on the report record.

Some limits follow from how Update already works. Looping animations never report IsComplete, so they never raise the event, and anything queued behind one never plays. I say so in the doc comment. With EnableAnimation false, Update does nothing, so a frozen sprite neither reports completion nor advances its queue until it is unfrozen. Both match the existing freeze semantics.

Two examples. First, an idle sprite that has just been given SetAnimation("swing_down", ResetAlways) and QueueAnimation("down"). Under the present code the second call does not exist, and after the completing Update the sprite shows the last "swing_down" frame with CurrentAnimationName "swing_down". Under the new code, that same Update raises AnimationCompleted with "swing_down". It then applies "down" with ResetAlways, so the sprite ends the frame on "down" frame 0 with CurrentAnimationName "down". Second, QueueAnimation("poof") on a sprite with no current animation. It behaves exactly like SetAnimation("poof", ResetAlways): the frame is applied at once and the queue stays empty.

Tests should pin down several things. The event fires once per completion, not per frame. It fires again after a ResetAlways restart or an external Reset followed by UpdateToCurrentAnimationFrame. Queued animations play in order, each with its reset option. SetAnimation discards the queue. A handler that calls SetAnimation prevents the dequeue. Queueing onto a looping animation never advances. Invalid names throw at queue time. The header comment and the doc comments on SetAnimation and UpdateToCurrentAnimationFrame need updating to describe the new behaviour, and the event needs `using System;`.

@@ -4,10 +4,12 @@
  * each AnimationData entry and passes every frame's source rectangle through Translate with a
  * shift. SetAnimation chooses the current animation, may reset it, and applies its frame at once.
  * Update then advances the current animation on each call and copies the new frame onto the
- * sprite.
+ * sprite. QueueAnimation lines up animations to follow the current one; Update switches to the
+ * next queued animation as soon as the current one completes, after raising AnimationCompleted.
  */
 namespace Shipwreck.Graphics
 {
+    using System;
     using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -21,7 +23,19 @@
         public Animation CurrentAnimation { get; private set; }
         public string CurrentAnimationName { get; private set; }
 
+        /// <summary>
+        /// Raised from Update the first time the current animation is seen complete, with the
+        /// sprite and the animation's name. Looping animations never raise it.
+        /// </summary>
+        public event Action<AnimatedSprite, string> AnimationCompleted;
+
         private readonly Dictionary<string, Animation> animations = new Dictionary<string, Animation>();
+
+        private readonly Queue<KeyValuePair<string, AnimationResetOption>> queuedAnimations =
+            new Queue<KeyValuePair<string, AnimationResetOption>>();
+
+        // The animation whose completion was last reported, so each completion is reported once.
+        private Animation reportedCompletion;
 
         public AnimatedSprite(Texture2D texture) : base(texture)
         {
@@ -64,10 +78,56 @@
         }
 
         /// <summary>
-        /// CurrentAnimationName is stored before the lookup. An unknown name throws
-        /// KeyNotFoundException, and by then the name has already changed.
+        /// Any queued animations are dropped first, because an explicit choice replaces whatever
+        /// sequence was planned. CurrentAnimationName is stored before the lookup. An unknown name
+        /// throws KeyNotFoundException, and by then the name has already changed.
         /// </summary>
         public void SetAnimation(string name, AnimationResetOption resetOption)
+        {
+            this.queuedAnimations.Clear();
+            this.ApplyAnimation(name, resetOption);
+        }
+
+        /// <summary>
+        /// Plays the named animation from its first frame once everything ahead of it completes.
+        /// </summary>
+        public void QueueAnimation(string name)
+        {
+            this.QueueAnimation(name, AnimationResetOption.ResetAlways);
+        }
+
+        /// <summary>
+        /// Adds an animation to play after the current one and everything already queued. With no
+        /// current animation it starts at once. Looping animations never complete, so nothing
+        /// queued behind one of them ever plays. Names are checked here, not later in Update.
+        /// </summary>
+        public void QueueAnimation(string name, AnimationResetOption resetOption)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A queued animation needs a name.", "name");
+            }
+
+            if (!this.animations.ContainsKey(name))
+            {
+                throw new KeyNotFoundException("No animation named '" + name + "' has been added.");
+            }
+
+            if (this.CurrentAnimation == null)
+            {
+                this.ApplyAnimation(name, resetOption);
+                return;
+            }
+
+            this.queuedAnimations.Enqueue(new KeyValuePair<string, AnimationResetOption>(name, resetOption));
+        }
+
+        public void ClearQueuedAnimations()
+        {
+            this.queuedAnimations.Clear();
+        }
+
+        private void ApplyAnimation(string name, AnimationResetOption resetOption)
         {
             this.CurrentAnimationName = name;
             if (string.IsNullOrEmpty(name))
@@ -109,12 +169,7 @@
             this.CurrentAnimation = animation;
             // The frame is applied right away, so the sprite shows the chosen animation even
             // before the next Update.
-            this.SourceRect = this.CurrentAnimation.CurrentFrame.SourceRect;
-            // Frames that have no Offset keep whatever Offset the sprite already had.
-            if(this.CurrentAnimation.CurrentFrame.Offset.HasValue)
-            {
-                this.Offset = this.CurrentAnimation.CurrentFrame.Offset.Value;
-            }
+            this.UpdateToCurrentAnimationFrame();
         }
 
         public override void Update()
@@ -125,15 +180,47 @@
             {
                 this.CurrentAnimation.Update();
                 this.UpdateToCurrentAnimationFrame();
+
+                if (this.CurrentAnimation.IsComplete)
+                {
+                    this.OnCurrentAnimationComplete();
+                }
+            }
+        }
+
+        private void OnCurrentAnimationComplete()
+        {
+            var completed = this.CurrentAnimation;
+            if (this.reportedCompletion != completed)
+            {
+                this.reportedCompletion = completed;
+                var handler = this.AnimationCompleted;
+                if (handler != null)
+                {
+                    handler(this, this.CurrentAnimationName);
+                }
+            }
+
+            // A handler may have chosen another animation itself; that choice wins over the queue.
+            if (this.CurrentAnimation == completed && this.queuedAnimations.Count > 0)
+            {
+                var next = this.queuedAnimations.Dequeue();
+                this.ApplyAnimation(next.Key, next.Value);
             }
         }
 
         /// <summary>
         /// Assumes CurrentAnimation is not null. Call this after moving an animation's position
-        /// directly, for example with Finish or Reset, so the sprite matches that position.
+        /// directly, for example with Finish or Reset, so the sprite matches that position and a
+        /// restarted animation reports its next completion again.
         /// </summary>
         public void UpdateToCurrentAnimationFrame()
         {
+            if (!this.CurrentAnimation.IsComplete && this.reportedCompletion == this.CurrentAnimation)
+            {
+                this.reportedCompletion = null;
+            }
+
             this.SourceRect = this.CurrentAnimation.CurrentFrame.SourceRect;
             if (this.CurrentAnimation.CurrentFrame.Offset.HasValue)
             {
